The example scene has four orbitals, but the tests only look closely at one or two of them. Part grouping is checked for 2px and 3dxy only, materials for a handful of named parts, the PNG layout for 2px.png alone, and the viewer's buttons for 1s and 2px. A mistake that affects only 1s, 2pz or another sign and layer would go unnoticed. The tests should check every orbital and every part against one shared description of the expected result. They should also confirm that baking a second time leaves the folder and the parts as they were.

The scene is built from six part names, and the parser turns them into four orbitals: 1s, 2pz, 2px and 3dxy. The parse test checks the display names and the (n, l, m) triples for all four. It checks part membership only for list[2] and list[3], though. Nothing says that 1s owns exactly "Orbital_1s_Pos_Layer0", that 2pz owns exactly "Orbital_2pz_Pos_Layer2", or that every one of the six names ends up in some orbital. A parser that dropped the 1s part, or attached it to the wrong orbital, would still pass.

The material checks have the same gap. They pick out four parts by name and assert a name, an alpha or a blue component on each. The rule behind those values is general: the name is "Mat_" plus the sign and the layer, alpha is 0.05 plus 0.225 times the layer, and blue is 1 for Neg and 0 for Pos. Only one pair of parts is checked for sharing a material (the two Pos layer 0 parts). Nothing shows that parts with a different sign or layer get different materials. A parser that handed one material to every part would fail only the alpha and blue checks that happen to differ.

The bake test reads 2px.png, checks its PNG signature, and reads bytes 16 to 23 as a 256 by 256 size. The other three files are only listed by name. The viewer test clicks 1s and then 2px. So the name text, the parenting under the pivot and the hiding of the previous orbital are proven for one pair of buttons only.

I want one description of the expected orbitals that the tests can iterate over. This will be a static array of tuples next to Parts, holding the display name, n, l, m and the part names in order. The ordering comment stays true: 2pz with m = 0 still comes before 2px with m = 1. The display-name and (n, l, m) assertions now compare against projections of that array instead of literals, which checks exactly the same values. A loop then compares every orbital's orbitalParts names with its entry. That covers list[2] and list[3] exactly as before, and now list[0] and list[1] too. One more assertion compares the ordered part names with the ordered Parts array, so no part is lost or duplicated across orbitals.

I considered deriving the expected values from Parts at test time, by parsing the names the same way the parser must. That would make the test repeat the logic under test, and the "3d_xy" name exists precisely to catch naive splitting. A hand-written table keeps the expectation independent. The one piece I do compute is the sign and layer of a part, and only from the last two underscore fields. Both the "3dxy" and "3d_xy" spellings agree on those, so a small helper that splits on '_' and reads fields[^2] and the number after "Layer" in fields[^1] is safe. For "Orbital_3d_xy_Pos_Layer2" it gives ("Pos", 2). For "Orbital_2px_Neg_Layer1" it gives ("Neg", 1).

Using that helper, a loop over all six parts asserts for each one: the material name is $"Mat_{sign}_{layer}", alpha is 0.05f + 0.225f * layer to four places, and blue is 1 for Neg and 0 for Pos. These generalise the existing spot checks, which I leave in place since they document concrete values. Sharing is then pinned both ways. Grouping the parts by (sign, layer) must give exactly one distinct material per group. The number of distinct materials across all parts must equal the number of groups. With the six parts the groups are Pos 0 (2px and 1s), Neg 1 (2px), Pos 2 (2pz and 3d_xy) and Neg 0 (3dxy), so four groups and four materials. The current lines only prove that the first group shares. The new ones also catch a parser that gives 2pz and 3d_xy separate materials, or one that merges Neg 0 into Pos 0.

Distinct on materials relies on reference equality, which is what Assert.Same already relies on for the 1s and 2px pair. The material in the stand-in is probably a plain class without a value-based Equals, so that holds.

For the bake test, the signature and size checks move into a loop over the four expected names. The existing comment about bytes 16 to 23 moves with them. For 2px.png the checks are the same as today, and the other three files get the same scrutiny. The file-list assertion stays literal, since it already names all four files.

The bake test should also cover baking a second time after RunEditor has already baked once. Run again, the menu should still leave exactly four files, not extra or renamed ones. Every part should again end at x = 0 rather than near the thumbnail camera at x = 1000. The parts should also stay hidden, since parsing hid them and the viewer expects to show them one at a time. The x = 0 check mirrors the existing one, and the hidden check follows from the parse test's Assert.All on activeSelf.

For the viewer I add a theory with one case per button label. Each case clicks a different orbital first, 3dxy when the label is 1s and 1s otherwise, so that the click under test must also hide something. It then clicks the label. Walking all four orbitals, the chosen one's parts must be active and parented to scene.viewer.pivot. Every other orbital's parts must be inactive and parented to the object named "Orbitals", and the name text must be the label followed by 軌道. The existing test already shows this for 1s, which after being shown and then replaced goes back under "Orbitals". The orbitals never shown are probably still under "Orbitals" from the scene build, which the same assertion will confirm.

For example, with label "2pz", the current tests never click 2pz, so a table that wired its button to the wrong orbital would go unnoticed. The new case asserts that both 2pz's single part is active under the pivot and that the name text reads "2pz軌道". With label "1s", the first click goes to 3dxy, and afterwards both 3dxy parts must be inactive under "Orbitals".

I leave rotation out of the theory. The existing test pins Euler(-90, 45, 0) for 2px after a pivot turn, and the bake comment says the last orbital's parts are turned the same way. Whether 1s and 2pz share that rotation depends on how the scene builder sets them up, which I would still have to check, and the theory is about which orbital is shown, not how it is oriented.

Nothing existing is loosened. Every literal assertion either stays or is replaced by a loop that includes the same value. Input handling, the info panel and the table text checks are untouched. The array of tuples and the helper are private to the test class, so nothing else in the program depends on them.

@@ -24,6 +24,17 @@
     /// </summary>
     static readonly string[] Parts = { "Orbital_2px_Pos_Layer0", "Orbital_2px_Neg_Layer1", "Orbital_1s_Pos_Layer0", "Orbital_2pz_Pos_Layer2", "Orbital_3dxy_Neg_Layer0", "Orbital_3d_xy_Pos_Layer2" };
     /// <summary>
+    /// The orbitals that Parts should parse into, in the sorted order, each with its quantum numbers
+    /// and its part names in the order they appear in Parts.
+    /// </summary>
+    static readonly (string name, int n, int l, int m, string[] parts)[] Orbitals =
+    {
+        ("1s", 1, 0, 0, new[] { "Orbital_1s_Pos_Layer0" }),
+        ("2pz", 2, 1, 0, new[] { "Orbital_2pz_Pos_Layer2" }),
+        ("2px", 2, 1, 1, new[] { "Orbital_2px_Pos_Layer0", "Orbital_2px_Neg_Layer1" }),
+        ("3dxy", 3, 2, -2, new[] { "Orbital_3dxy_Neg_Layer0", "Orbital_3d_xy_Pos_Layer2" }),
+    };
+    /// <summary>
     /// Lies under the current directory, so every run and test shares it.
     /// </summary>
     static readonly string ThumbnailFolder = Application.dataPath + "/Resources/Thumbnails/";
@@ -72,6 +83,16 @@
         Assert.Equal(new[] { expected.x, expected.y, expected.z, expected.w }.Select(v => Math.Round(v, 4)), new[] { actual.x, actual.y, actual.z, actual.w }.Select(v => Math.Round(v, 4)));
     }
 
+    /// <summary>
+    /// Reads the sign and layer from the last two underscore-separated fields of a part name, so
+    /// "Orbital_3d_xy_Pos_Layer2" gives ("Pos", 2) despite its extra underscore.
+    /// </summary>
+    static (string sign, int layer) SignAndLayer(string part)
+    {
+        string[] fields = part.Split('_');
+        return (fields[^2], int.Parse(fields[^1].Substring("Layer".Length)));
+    }
+
     [Fact]
     public void ParseGroupsPartsSharesLayerMaterialsHidesAndSorts()
     {
@@ -82,11 +103,14 @@
 
         var list = scene.parser.orbitalDataList;
         // Sorted by (n, l, m): 2pz with m = 0 comes before 2px with m = 1.
-        Assert.Equal(new[] { "1s", "2pz", "2px", "3dxy" }, list.Select(d => d.displayName));
-        Assert.Equal(new[] { (1, 0, 0), (2, 1, 0), (2, 1, 1), (3, 2, -2) }, list.Select(d => (d.n, d.l, d.m)));
-        Assert.Equal(new[] { "Orbital_2px_Pos_Layer0", "Orbital_2px_Neg_Layer1" }, list[2].orbitalParts.Select(p => p.name));
-        Assert.Equal(new[] { "Orbital_3dxy_Neg_Layer0", "Orbital_3d_xy_Pos_Layer2" }, list[3].orbitalParts.Select(p => p.name));
+        Assert.Equal(Orbitals.Select(o => o.name), list.Select(d => d.displayName));
+        Assert.Equal(Orbitals.Select(o => (o.n, o.l, o.m)), list.Select(d => (d.n, d.l, d.m)));
+        // Every orbital holds exactly its own parts, in the order they appear in Parts.
+        for (int i = 0; i < Orbitals.Length; i++)
+            Assert.Equal(Orbitals[i].parts, list[i].orbitalParts.Select(p => p.name));
         var parts = list.SelectMany(d => d.orbitalParts).ToList();
+        // No part is lost or given to two orbitals.
+        Assert.Equal(Parts.Order(), parts.Select(p => p.name).Order());
         Assert.All(parts, p => Assert.False(p.activeSelf));
 
         Material Mat(string name) => parts.Single(p => p.name == name).GetComponent<Renderer>().material;
@@ -99,6 +123,20 @@
         Assert.Equal(0.5f, Mat("Orbital_2pz_Pos_Layer2").color.a, 4);
         Assert.Equal(1f, Mat("Orbital_2px_Neg_Layer1").color.b);
         Assert.Equal(0f, Mat("Orbital_2px_Pos_Layer0").color.b);
+
+        // The same rules hold for every part: the name and colour follow from the sign and layer,
+        // and parts share a material exactly when their sign and layer match.
+        foreach (var p in parts)
+        {
+            var (sign, layer) = SignAndLayer(p.name);
+            Material mat = p.GetComponent<Renderer>().material;
+            Assert.Equal($"Mat_{sign}_{layer}", mat.name);
+            Assert.Equal(0.05f + 0.225f * layer, mat.color.a, 4);
+            Assert.Equal(sign == "Neg" ? 1f : 0f, mat.color.b);
+        }
+        var groups = parts.GroupBy(p => SignAndLayer(p.name)).ToList();
+        Assert.All(groups, g => Assert.Single(g.Select(p => p.GetComponent<Renderer>().material).Distinct()));
+        Assert.Equal(groups.Count, parts.Select(p => p.GetComponent<Renderer>().material).Distinct().Count());
     }
 
     [Fact]
@@ -112,17 +150,27 @@
 
         Program.RunEditor(scene);
         Assert.Equal(new[] { "1s.png", "2px.png", "2pz.png", "3dxy.png" }, Directory.GetFiles(ThumbnailFolder).Select(Path.GetFileName).Order());
-        byte[] png = File.ReadAllBytes(ThumbnailFolder + "2px.png");
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
-        // Bytes 16 to 23 are the two values the stub's Resources.Load reads as width and height,
-        // expected here to be 256 by 256.
-        Assert.Equal(new byte[] { 0, 0, 1, 0, 0, 0, 1, 0 }, png.Skip(16).Take(8));
+        foreach (var o in Orbitals)
+        {
+            byte[] png = File.ReadAllBytes(ThumbnailFolder + o.name + ".png");
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
+            // Bytes 16 to 23 are the two values the stub's Resources.Load reads as width and height,
+            // expected here to be 256 by 256 for every orbital.
+            Assert.Equal(new byte[] { 0, 0, 1, 0, 0, 0, 1, 0 }, png.Skip(16).Take(8));
+        }
         // The last orbital's parts are unit boxes turned by (-90, 45, 0): half-width √½, times the margin 1.2.
         Assert.Equal(0.8485f, scene.baker.thumbnailCamera.orthographicSize, 3);
         // After baking, every part is back at x = 0, not left near the thumbnail camera at x =
         // 1000.
         Assert.All(scene.parser.orbitalDataList.SelectMany(d => d.orbitalParts), p => Assert.Equal(0f, p.transform.position.x));
         Assert.All(scene.parser.orbitalDataList, d => Assert.NotNull(d.thumbnail));
+
+        // Baking a second time rewrites the same four files and again leaves every part hidden at
+        // x = 0.
+        Program.RunContextMenu(scene.baker, "Bake Thumbnails to Files");
+        Assert.Equal(new[] { "1s.png", "2px.png", "2pz.png", "3dxy.png" }, Directory.GetFiles(ThumbnailFolder).Select(Path.GetFileName).Order());
+        Assert.All(scene.parser.orbitalDataList.SelectMany(d => d.orbitalParts), p => Assert.Equal(0f, p.transform.position.x));
+        Assert.All(scene.parser.orbitalDataList.SelectMany(d => d.orbitalParts), p => Assert.False(p.activeSelf));
     }
 
     [Fact]
@@ -163,6 +211,28 @@
         // Null parts must hide the orbital currently shown without throwing.
         scene.viewer.ShowOrbital(new OrbitalParser.OrbitalData { orbitalParts = null });
         Assert.All(px, p => Assert.False(p.activeSelf));
+    }
+
+    [Theory]
+    [InlineData("1s")]
+    [InlineData("2pz")]
+    [InlineData("2px")]
+    [InlineData("3dxy")]
+    public void EveryButtonShowsOnlyItsOwnOrbital(string label)
+    {
+        OrbitalScene scene = Play();
+        // Another orbital is shown first, so the click under test must also hide it.
+        Click(scene, label == "1s" ? "3dxy" : "1s");
+        Click(scene, label);
+
+        foreach (var d in scene.parser.orbitalDataList)
+        {
+            if (d.displayName == label)
+                Assert.All(d.orbitalParts, p => Assert.True(p.activeSelf && p.transform.parent == scene.viewer.pivot));
+            else
+                Assert.All(d.orbitalParts, p => Assert.True(!p.activeSelf && p.transform.parent.gameObject.name == "Orbitals"));
+        }
+        Assert.Equal(label + "軌道", scene.viewer.currentOrbitalNameText.text);
     }
 
     [Fact]
